The entry fee for a match is charged and refunded in several places: joining a room, creating a room, restarting as host or as client. Each place repeats the same five steps by hand: adjust money by the level's price, store it, adjust the game count, store it, push the data. The refund steps are repeated the same way when a bot room is unlisted and when backing out to the menu. Any fix to how the fee is booked has to be made in every copy. I want one shared charge and one matching refund, with no change in behaviour.

Six methods in this manager repeat one short sequence. The charge lowers myMoney by mySceneGheymat[myZaminNum] and writes it under "money". It then raises myNumberOfGame by one, writes that under "myNumberOfGame", and calls MyUpdateData. The four charging methods are MyOnMatchJoined, MyOnInternetMatchCreate, MyRestartGameHost and MyRestartGameJoin. MyHideMatch and MyBackToMeno run the mirror image: they add the price back, lower the count by one, store both and push. The copies match line for line apart from the sign and some trailing whitespace.

This matters because the copies are a contract. The comments already say that MyHideMatch and MyBackToMeno reverse what MyOnInternetMatchCreate charges. That only holds while every copy stays identical. If someone changes what a game costs, or what gets written, in one place and misses another, a player is charged one amount and refunded another. Nothing in the code would point that out.

I plan to add two private methods next to MyOnMatchJoined. MyChargeEntry holds the charge sequence and MyRefundEntry holds the exact reverse. Each keeps today's order of operations: money first, then its write, then the count, then its write, then MyUpdateData. Both read myZaminNum and mySceneGheymat when they are called, the same way the inline code does. So UiManager setting mySceneGheymat[2] to 0 still makes that level free for both charge and refund, and the refund still returns whatever price applies at refund time.

I could have used one method with a sign parameter, such as a +1 or -1 multiplier. Call sites like MyBackToMeno would then read less clearly than a named refund. A boolean would be just as opaque. Two named methods cost a few more lines, but each call site then says plainly which side of the booking it is on. The pairing is easy to check because the two bodies sit next to each other.

MyStartLocalHost stays as it is. It splits the charge on purpose: money is taken and written before the random WaitForSecondsRealtime, and the game count changes only after it. Its comment says so. If cancel interrupts that coroutine in the middle, only money has been taken. Folding it into MyChargeEntry would move the count increment before the wait and change what a cancelled local game leaves behind. That is a behaviour change, not a cleanup, so it does not belong here.

At each call site the surrounding order stays the same. In MyOnMatchJoined the charge still happens before base.OnMatchJoined starts the client. In MyOnInternetMatchCreate it still comes before myIsOffline is cleared and the base handler starts the host. In MyHideMatch the refund still comes before SetMatchAttributes unlists the room. MyBackToMeno still refunds before deciding whether to cancel connecting or leave the room. MyRestartGameHost still sets networkAddress and networkPort before charging and then calls StartHost. MyRestartGameJoin still sets only the port, charges, and calls StartClient.

Take an example. Level 1 costs 50, the player has 200 money and 10 games, and they join a listed room. MyOnMatchJoined stores 150 under "money" and 11 under "myNumberOfGame", then pushes. If the 90-second MyBackToMeno invoke later fires before the game starts, it stores 200 and 10 again. The same numbers come out with the helpers, written in the same order, because the helpers run exactly the removed lines.

Second example: a bot room on level 2 after UiManager has zeroed mySceneGheymat[2]. MyOnInternetMatchCreate charges 0 and raises the count from 10 to 11. Then MyHideMatch refunds 0 and lowers it back to 10. This still happens only when myPlayWithBot is set, because the Invoke of MyHideMatch after myTime2Fake is untouched.

Some comments need updating. The comment in MyOnMatchJoined describes the write-and-push steps that are moving away, so it becomes a shorter note that the fee is charged before the client starts, and the detail goes into the summary on MyChargeEntry. The comment in MyHideMatch still fits with the refund named. MyOnInternetMatchCreate's "Same charge as in MyOnMatchJoined" becomes true by construction. Both helpers are private, and no outside code calls any of these sequences directly, so nothing outside the class needs to change.

A test should pin the pairing. After MyChargeEntry followed by MyRefundEntry on the same level, myMoney and myNumberOfGame should be back where they started. The two MySetUserData keys should each be written twice with the expected values in between. A second check should cover MyStartLocalHost: cancelling during its wait should still leave the money lowered and the game count unchanged, which confirms that method was deliberately left alone.

@@ -220,14 +220,35 @@
             MyCreateRoom();
             return;
         }
-        // Money and game count change locally, each is written as PlayFab user data and pushed by
-        // MyUpdateData before the base handler starts the client.
+        // The fee is charged before the base handler starts the client.
+        MyChargeEntry();
+        base.OnMatchJoined(mySuccess, extendedInfo, matchInfo);
+    }
+
+    /// <summary>
+    /// Charges the current level's mySceneGheymat and counts one more game; money and game count
+    /// change locally, each is written as PlayFab user data and pushed by MyUpdateData.
+    /// </summary>
+    private void MyChargeEntry()
+    {
         MYGamerProperties.myThis.myMoney -= mySceneGheymat[myZaminNum];
         PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
         MYGamerProperties.myThis.myNumberOfGame++;
         PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);
         PlayFabManager.myThis.MyUpdateData();
-        base.OnMatchJoined(mySuccess, extendedInfo, matchInfo);
+    }
+
+    /// <summary>
+    /// Reverses MyChargeEntry: gives the current level's mySceneGheymat back and counts one game
+    /// less, writing and pushing both the same way.
+    /// </summary>
+    private void MyRefundEntry()
+    {
+        MYGamerProperties.myThis.myMoney += mySceneGheymat[myZaminNum];
+        PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
+        MYGamerProperties.myThis.myNumberOfGame--;
+        PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);
+        PlayFabManager.myThis.MyUpdateData();
     }
 
     public void MyCreateRoom()
@@ -254,11 +275,7 @@
         }
 
         // Same charge as in MyOnMatchJoined; MyHideMatch and MyBackToMeno reverse it.
-        MYGamerProperties.myThis.myMoney -= mySceneGheymat[myZaminNum];
-        PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
-        MYGamerProperties.myThis.myNumberOfGame++;
-        PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);   
-        PlayFabManager.myThis.MyUpdateData();
+        MyChargeEntry();
         myIsOffline = false;
         // The base handler starts the host; matchInfo is kept so MyHideMatch can change this
         // match's attributes later.
@@ -276,11 +293,7 @@
         Debug.Log("aaaaaaaaaaa");
         // Reverses the money and game count charged in MyOnInternetMatchCreate, then unlists the
         // room.
-        MYGamerProperties.myThis.myMoney += mySceneGheymat[myZaminNum];
-        PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
-        MYGamerProperties.myThis.myNumberOfGame--;
-        PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);       
-        PlayFabManager.myThis.MyUpdateData();
+        MyRefundEntry();
         myThis.matchMaker.SetMatchAttributes(myMatchInfo.networkId, false, myMatchInfo.domain, OnSetMatchAttribute);
     }
 
@@ -430,11 +443,7 @@
         // Restarts as host on loopback port 4137 and charges money and game count again.
         networkAddress = "127.0.0.1";
         networkPort = 4137;
-        MYGamerProperties.myThis.myMoney -= mySceneGheymat[myZaminNum];
-        PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
-        MYGamerProperties.myThis.myNumberOfGame++;
-        PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);       
-        PlayFabManager.myThis.MyUpdateData();
+        MyChargeEntry();
         StartHost();
     }
 
@@ -443,11 +452,7 @@
        
         // Only the port is set; the client connects to whatever networkAddress already holds.
         networkPort = 4137;
-        MYGamerProperties.myThis.myMoney -= mySceneGheymat[myZaminNum];
-        PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
-        MYGamerProperties.myThis.myNumberOfGame++;
-        PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);
-        PlayFabManager.myThis.MyUpdateData();
+        MyChargeEntry();
         StartClient();
     }
 
@@ -457,11 +462,7 @@
         Debug.Log("back to meno " + Time.time);
         // The money and game count come back first; then, with no TurnBaseMultiPlayer, connecting
         // is cancelled, and with one whose game has not started the room is left.
-        MYGamerProperties.myThis.myMoney += mySceneGheymat[myZaminNum];
-        PlayFabManager.myThis.MySetUserData("money", MYGamerProperties.myThis.myMoney);
-        MYGamerProperties.myThis.myNumberOfGame--;
-        PlayFabManager.myThis.MySetUserData("myNumberOfGame", MYGamerProperties.myThis.myNumberOfGame);       
-        PlayFabManager.myThis.MyUpdateData();
+        MyRefundEntry();
 
         if (TurnBaseMultiPlayer.myThis == null)
         {
